When a test asks for a vault that allows WIP on checked-out documents, the helper rewrites the option line in a temporary copy of vault.txt. If that line is missing or spelt differently, nothing is replaced and the test quietly runs with the option still off. Such a setup should fail at once with a clear message. The temporary copy should also be removed when the scene is disposed, not left behind.

The `Scene` constructor handles `iAllowCODocuments` by reading vault.txt and calling `Replace("ALLOW_WIP_ON_CO_DOCUMENTS=0", "ALLOW_WIP_ON_CO_DOCUMENTS=1")` on the text. It then writes the result to a file from `Path.GetTempFileName()` and loads that file. `string.Replace` does not report a missing match. Say the vault line reads "ALLOW_WIP_ON_CO_DOCUMENTS = 0" with spaces, or the option is renamed. The copy then matches vault.txt byte for byte, and the session loads with the option still off. A test built with `new Scene(allowed)` for `allowed` true then behaves like the disallowed case. It fails on some unrelated message assertion, or worse, it passes for the wrong reason. Nothing points at the setup. A second weakness is in the same lines: the temporary copy is never deleted, so every allowed scene leaves a .tmp file in the temp folder.

For the first problem I check the text before writing anything. If it does not contain the exact "ALLOW_WIP_ON_CO_DOCUMENTS=0" line, the constructor throws an `InvalidOperationException` that names that line. It also reads the text once into a local and only creates the temp file after the check passes, so a failing setup leaves no file behind. I thought about comparing the replaced text with the original, but that still needs the replacement done beforehand. A `Contains` check before `GetTempFileName` is simpler and says plainly what it is looking for. The check applies only when `iAllowCODocuments` is set. The default scene loads vault.txt unchanged, as it does today.

For the second problem, the copy's path has to outlive the constructor, so it goes into a private field. `Dispose` deletes it after the panel is disposed. The session probably keeps only what it parsed, but I am not sure it has let go of the file. So the delete is wrapped in a try that ignores an `IOException`, in the same one-line try/catch style `WithModalPanel` already uses. A leftover temp file is harmless, but a `Dispose` that throws would hide the test's real failure. When no copy was made the field stays null and `Dispose` does nothing new. The doc comment on the constructor currently says only that a temporary copy is loaded. It needs to mention the new failure and the cleanup.

Two cases show the difference. Take vault.txt with the usual "ALLOW_WIP_ON_CO_DOCUMENTS=0" line and `new Scene(true)`. Today the session loads a copy with "=1" and the .tmp file stays after the using block. Afterwards the session loads the same copy, and the file is gone once `Dispose` runs. Now take a vault where the line reads "ALLOW_WIP_ON_CO_DOCUMENTS = 0". Today the scene opens with the option off and gives no hint why. Afterwards the constructor throws before anything is loaded, with a message naming the expected line.

The existing tests that construct `new Scene(allowed)` keep working, because the shipped vault.txt evidently carries the "=0" line their allowed case depends on. The public members `Session`, `Answers`, `Panel` and `Dialog` are untouched. A test could pin the cleanup by keeping the path the session loaded from and checking that the file no longer exists after `Dispose`.

@@ -56,19 +56,27 @@
         public readonly Answers Answers = new Answers();
         public CATStiWIPPanel Panel;
         public CATStiWIPFindSetModeDlg Dialog;
+        // The temporary vault made for iAllowCODocuments; Dispose deletes it again.
+        string tempVault;
 
         /// <summary>
         /// With iAllowCODocuments, a temporary copy is loaded in which that option line reads 1
-        /// instead of 0; vault.txt itself is not changed.
+        /// instead of 0; vault.txt itself is not changed. Throws when vault.txt has no such line
+        /// to switch, and the copy is deleted by Dispose.
         /// </summary>
         public Scene(bool iAllowCODocuments = false)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault.txt");
             if (iAllowCODocuments)
             {
-                string copy = Path.GetTempFileName();
-                File.WriteAllText(copy, File.ReadAllText(path).Replace("ALLOW_WIP_ON_CO_DOCUMENTS=0", "ALLOW_WIP_ON_CO_DOCUMENTS=1"));
-                path = copy;
+                string text = File.ReadAllText(path);
+                // Replace does nothing when the line is missing or spelt differently, and the test
+                // would then run with the option still off; fail here before anything is loaded.
+                if (!text.Contains("ALLOW_WIP_ON_CO_DOCUMENTS=0"))
+                    throw new InvalidOperationException("vault.txt has no ALLOW_WIP_ON_CO_DOCUMENTS=0 line to switch on");
+                tempVault = Path.GetTempFileName();
+                File.WriteAllText(tempVault, text.Replace("ALLOW_WIP_ON_CO_DOCUMENTS=0", "ALLOW_WIP_ON_CO_DOCUMENTS=1"));
+                path = tempVault;
             }
             Session = VaultSession.Load(path);
             // This must happen before any panel opens so that every message the code raises
@@ -180,6 +188,14 @@
                 Dialog.Close();
             if (Panel != null)
                 Panel.Dispose();
+            // The session may still hold the copy open; a failed delete must not hide the test's
+            // own outcome, so it is left to the temp folder's cleanup.
+            if (tempVault != null)
+            {
+                try { File.Delete(tempVault); }
+                catch (IOException) { }
+                tempVault = null;
+            }
         }
     }
 }
